When the balance sheet is refreshed, an account's figure can land on another account's row. An account with reduced code 1 is taken to be the one with code 11 whenever the names begin alike, so the sheet shows a balance under the wrong account. A register or bank affected this way may also never get a row of its own. Each daily register, bank and cash account should only ever update its own row, and so should the group total when a group has a single account. Closing carries these figures into the next sheet, so a mix-up outlives the day.

The refresh finds the row for each account by building a text from nume_codigo_reduzido and nome_banco_caixa and taking the first row whose nome_conta_patrimonial contains it. Registers join the two parts with a bare hyphen, banks and cash accounts with a spaced one. The weakness is the same in all three: the text starts with a number, and Contains is happy to find that number as the tail of a longer one.

Take a register with code 1 named CAIXA and another with code 11 named CAIXA LOJA. The search text for the first is "1-CAIXA". If the row "11-CAIXA LOJA (ABERTO )" comes first on the sheet, Contains finds the text at index 1 and returns that row. Register 1's balance is then headed for register 11's row. If register 11 is handled later, it probably puts its own figure back, but register 1's row still does not receive its balance; if it is handled earlier, its figure is the one lost.

There is a second effect for registers and banks. A missing row is only created when the lookup returns null and the sheet is still open. When account 1 has no row yet but account 11 does, the lookup returns row 11, so it is never null and account 1 never gets a row. Cash accounts are not given rows at all, so for them the false match simply writes into a foreign row where nothing should be written.

The group totals share the flaw. When a group has more than one account, the search text is a fixed phrase such as "Total das CONTAS BANCÁRIAS", which is safe. With a single account, nomeContaTotal holds that account's row name, and the total goes through Contains again. A leftover row "11 - BANCO NORTE" ahead of "1 - BANCO NORTE" contains the whole of the second name, so the total would go to the leftover. Correcting only the per-account lookups would leave that case wrong, which is why the three total lookups have to follow the same rule.

The narrowest rule that removes the false match is to refuse an occurrence that has a digit immediately before it. I put that in ContemContaCompleta and let LocalizarLinha return the first row that passes. With the values above, "1-CAIXA" in "11-CAIXA LOJA (ABERTO )" is found at index 1, the character at index 0 is a digit, the search goes on from index 2, finds nothing, and the row is refused. In "1-CAIXA (FECHADO )" the text is found at index 0 and the row is accepted.

I considered plain equality, but register rows carry a status after the name, so equality would need to know every suffix, and any row with extra wording around the account name would stop being found. Matching on StartsWith is closer, yet it also drops rows with something in front of the code, even a leading space. Looking only at the preceding character keeps such rows working. I test for a digit and not for any letter, because the confusion comes from the numeric code, and a wider test would reject rows for no gain.

Some details need care. The comparison has to stay ordinal, since that is what Contains does, and IndexOf on a string is culture-sensitive unless told otherwise. The loop looks at later occurrences too, so a name that holds both a false and a true match is still accepted. An empty search text gives index 0 and matches any row, exactly as Contains does, and the existing nomeContaTotal != "" checks on the totals still guard against it. The trailing space in the daily registers phrase also keeps its meaning, because nothing is trimmed.

The rule has limits. Two accounts with the same code, where one name is the beginning of the other, can still be confused; reduced codes are probably unique, so I leave that alone. If some existing rows were typed with zero-padded codes, such as "001 - BANCO" for code 1, they match today and would not match any more. The rows this method creates use the code as it stands, so I expect none, but it is worth checking in real data.

Callers see one difference on an open sheet: a register or bank that was hidden behind another one's row gains its own row at the next refresh. FecharBalancoFinanceiro and the filter screen that calls CarregarSaldosAtuais need no change, as signatures and return values stay put. A balance already written to the wrong row is corrected when its true owner is refreshed; a leftover row whose account is no longer processed keeps what it has.

A test should put row 11 before row 1 with distinct balances and check that each row holds its own figure, for registers, banks and cash accounts. It should also cover an open sheet with only row 11, where register 1 must gain a row, and a group with one bank beside a leftover row 11, where sald_final_grupo must be set on the bank's own row.

@@ -91,9 +91,37 @@
         }
 
         /// <summary>
-        /// Always returns true; errors come out as exceptions. Rows are found with Contains, so the
-        /// first row whose name includes the search text is used. An empty search text would match
-        /// any row, which is why the total lookups also check nomeContaTotal != "".
+        /// Returns the first row whose name includes the search text as a whole account name, or
+        /// null when there is none. It serves the account lookups and the group totals, because
+        /// with a single account the total is looked up by that account's own row name.
+        /// </summary>
+        private static cash_balanco_financeiro LocalizarLinha(cash_balanco_financeiro_controle controleBalancoFinanceiro, string nomeProcurado)
+        {
+            return controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => ContemContaCompleta(p.nome_conta_patrimonial, nomeProcurado));
+        }
+
+        /// <summary>
+        /// Account names start with the reduced code, so an occurrence that follows a digit is the
+        /// tail of a longer code: "1-CAIXA" is not accepted inside "11-CAIXA". Later occurrences
+        /// in the same name are still tried.
+        /// </summary>
+        private static bool ContemContaCompleta(string nomeLinha, string nomeProcurado)
+        {
+            // Ordinal keeps the comparison the same as the one made by Contains.
+            var posicao = nomeLinha.IndexOf(nomeProcurado, StringComparison.Ordinal);
+
+            while (posicao > 0 && char.IsDigit(nomeLinha[posicao - 1]))
+                posicao = nomeLinha.IndexOf(nomeProcurado, posicao + 1, StringComparison.Ordinal);
+
+            return posicao >= 0;
+        }
+
+        /// <summary>
+        /// Always returns true; errors come out as exceptions. Account rows and their group totals
+        /// are found with LocalizarLinha, which does not take one code for the tail of another.
+        /// The remaining fixed rows are found with Contains, so the first row whose name includes
+        /// the search text is used. An empty search text would match any row, which is why the
+        /// account total lookups also check nomeContaTotal != "".
         /// </summary>
         public static bool CarregarSaldosAtuais(cash_balanco_financeiro_controle controleBalancoFinanceiro, CashEntidades contexto)
         {
@@ -141,7 +169,7 @@
                 // own form.
                 var nomeContaPatrimonial = caixaAtual.nume_codigo_reduzido + "-" + caixaAtual.nome_banco_caixa;
 
-                var nomeContaAtivaPassivaCaixa = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaPatrimonial));
+                var nomeContaAtivaPassivaCaixa = LocalizarLinha(controleBalancoFinanceiro, nomeContaPatrimonial);
                 // A missing register row is created only while the control is still open, with
                 // asset type "A", group "1" and the current balance as its final value.
                 if (nomeContaAtivaPassivaCaixa == null && controleBalancoFinanceiro.data_hora_fechamento.EstaNullOuMinValue())
@@ -191,7 +219,7 @@
                 nomeContaTotal = "Total dos CAIXAS DIÁRIOS ";
             }
 
-            var contaAtivaPassivaTotalCaixa = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaTotal));
+            var contaAtivaPassivaTotalCaixa = LocalizarLinha(controleBalancoFinanceiro, nomeContaTotal);
             if (contaAtivaPassivaTotalCaixa != null && nomeContaTotal != "")
             {
                 nomeContaTotal += temBlocados ? "(Sujeito a Alteração)" : "";
@@ -212,7 +240,7 @@
                 decimal saldoContaAtual = contaCorrenteGerenciador.ObterSaldoFinal(DateTime.Today, bancoCaixa.codi_banco_caixa, contexto);
 
                 var nomeContaPatrimonial = bancoCaixa.nume_codigo_reduzido + " - " + bancoCaixa.nome_banco_caixa;
-                var contaAtivaPassivaTotal = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaPatrimonial));
+                var contaAtivaPassivaTotal = LocalizarLinha(controleBalancoFinanceiro, nomeContaPatrimonial);
                 // Missing bank rows are created the same way as register rows, but with group "2".
                 if (contaAtivaPassivaTotal == null && controleBalancoFinanceiro.data_hora_fechamento.EstaNullOuMinValue())
                 {
@@ -253,7 +281,7 @@
 
             // If no bank row matched and there is one bank or none, nomeContaTotal stays empty
             // and no row receives totalBancos.
-            var contaAtivaPassivaTotalBancos = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaTotal));
+            var contaAtivaPassivaTotalBancos = LocalizarLinha(controleBalancoFinanceiro, nomeContaTotal);
             if (contaAtivaPassivaTotalBancos != null && nomeContaTotal != "")
             {
                 contaAtivaPassivaTotalBancos.sald_final_grupo = totalBancos;
@@ -272,7 +300,7 @@
                 decimal saldoContaAtual = contaCorrenteGerenciador.ObterSaldoFinal(DateTime.Today, conta.codi_banco_caixa, contexto);
 
                 var nomeContaPatrimonial = conta.nume_codigo_reduzido + " - " + conta.nome_banco_caixa;
-                var contaAtivaPassivaTotal = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaPatrimonial));
+                var contaAtivaPassivaTotal = LocalizarLinha(controleBalancoFinanceiro, nomeContaPatrimonial);
                 // Unlike registers and banks, cash accounts never get a new row; only rows already
                 // on the sheet are updated. The balance is still added to totalContas either way.
                 if (contaAtivaPassivaTotal != null)
@@ -296,7 +324,7 @@
                 nomeContaTotal = "Total das CONTAS DE CAIXA";
             }
 
-            var contaAtivaPassivaTotalContas = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaTotal));
+            var contaAtivaPassivaTotalContas = LocalizarLinha(controleBalancoFinanceiro, nomeContaTotal);
             if (contaAtivaPassivaTotalContas != null && nomeContaTotal != "")
             {
                 contaAtivaPassivaTotalContas.sald_final_grupo = totalContas;
